Selecting the components for the NVKHBSP calculation gets disproportionately slow as a model grows. Every child or upper-level member that has to be left out triggers a search through the whole gathered list, and hole instances have the same related objects loaded from the context twice. Make the selection scale roughly with the number of components and their related objects, and load nothing twice for one component. Callers must still receive a list of the same instances in the same order, with the same rules deciding what is left out.

GetDeductComponents gathers the NVKHB_SHACHUANG and NVKHB_HENGMIAN instances into allCompoents, then walks a copy of that list and calls allCompoents.Remove for everything that should not take part. The rules themselves are sound. The cost lies in how the exclusions are carried out, and in one load that repeats.

allCompoents is a plain list, so Remove compares items from the front until it finds a match and then shifts everything behind it. If the item is not there, it compares against every entry and changes nothing. That second case is probably common, because the children loaded for a component need not belong to either of the two gathered categories. The work therefore grows with the number of components multiplied by the number of related objects.

Take a gathered list of 1000 instances, each with one child that is not in the list, all on the level held in mToploD. The present lines make 1000 calls to Remove, and each one compares against all 1000 entries, so about a million comparisons leave the list exactly as it was. If I record exclusions in a hash set instead, the same input costs 1000 insertions and, at the end, 1000 lookups.

The second waste is in the loads. Each component first loads its RoomID objects into floorAssembly to decide whether there is anything to do. For a HoleInstance the child step then picks "RoomID" again as the property name and calls LoadObjects with the same component.Id. Nothing between the two calls changes the context, so the second call should bring back what floorAssembly already holds. I can use floorAssembly directly there and keep the ASSEMBLY_ID load for all other components, which really do ask a different question.

The shape I settle on is a HashSet<ModelInstance> named deducted. The walk only adds to it, and a single filter at the end returns the instances that are not in it. Since the gathered list is no longer modified during the walk, the defensive copy has no purpose and a plain foreach can read allCompoents itself. That also does away with the Where whose predicate exists only for its side effects and whose results are thrown away, which is the awkward part of the present loop.

I consider keeping the in-place list and only dropping the repeated load. That would halve the RoomID loads for holes but leave the scans, which are what grow quadratically. Keying the set on Id is another option, but it would replace the equality that Remove uses with a different one. A set of ModelInstance stays closer to the present meaning, because both rely on the default comparer for that type.

That choice does carry an assumption. Remove needs only Equals, while the set also needs GetHashCode to agree with it. If ModelInstance keeps reference equality, or overrides both members consistently, the outcome is the same. An override of Equals alone would make the set miss matches, so that is worth checking in the type before this goes in.

There is one more difference in principle. Remove takes out only the first match per call, whereas the final filter drops every occurrence of a marked instance. They differ only if the same instance sits in the gathered list more than once. The two queries ask for different categories, so this probably never happens, and an instance that is deducted should hardly survive as a second copy anyway. Counting removals to reproduce that corner would complicate the code for no sensible gain.

Order and visiting behaviour need care. Today a component that has already been taken out is still visited, because the walk goes over the copy, and its own children are still taken out. Walking the untouched allCompoents keeps that property, so I must not skip components that are already in deducted. The filter reads the list from front to back, so the survivors stay in their gathered order, and ToList still hands back an ordinary mutable list.

A small example shows both paths. Let the gathered list be A, B, C, D. A is a hole on the mToploD level whose only RoomID object is B. C is not a hole, sits on another level, has R as its first RoomID object and has no ASSEMBLY_ID children, while D is assembled under R. B and D have no RoomID objects. Today A costs two loads, B one, C three and D one, seven in all, and the calls to Remove take out B and then D, leaving A, C. With the set, A costs one load, the total is six, deducted ends up as B and D, and the filter returns A, C.

The early exits carry over directly. A component with a null or empty floorAssembly moves on to the next one, exactly where the predicate returns false now. The later test on LevelID also checks whether floorAssembly.Count is zero, but that case has already left the loop, so the level comparison alone is enough. I keep the null check on cCollection. For lastfloorAssembly there is no null check today, and ToList on null throws ArgumentNullException; UnionWith throws the same exception type for a null argument, so I leave that behaviour alone instead of quietly hiding a failed load.

Several comments would become false and need to follow the code. The header describes walking a copy and removing from the original, the note on the level ID speaks of an upper-level removal, and the loop comment explains why the copy and the trailing ToList are there. They should now talk about marking and about the final pass. No new import is needed, since HashSet lives in System.Collections.Generic and ModelInstance lists already come from there.

A test should pin the result and its order for the A to D example, and include a chain in which a component that is itself marked still gets its own children marked. It should also cover a child outside the gathered list, and a component on the mToploD level whose upper-level members stay in. If the context can be substituted, counting LoadObjects calls for a HoleInstance on that level would show one RoomID load instead of two.

@@ -1,9 +1,10 @@
 /*
  * Selects the instances the NVKHBSP calculator works on. It gathers every NVKHB_SHACHUANG and
- * NVKHB_HENGMIAN instance into one new list. It then walks a copy of that list and, for each
- * component, removes the component's children from the original list. For a component not on the
- * level named by the type property, it also removes the members assembled under the component's
- * first RoomID object. The trimmed list is returned, and an empty override turns deduction off.
+ * NVKHB_HENGMIAN instance into one list. It then walks that list once and, for each component,
+ * marks the component's children as deducted. For a component not on the level named by the type
+ * property, it also marks the members assembled under the component's first RoomID object. A
+ * final pass returns the unmarked instances in their gathered order, and an empty override turns
+ * deduction off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,7 @@
 
             #region 获取参与运算构件
             // This level ID is read once and checked against each component's LevelID below; a
-            // match skips the upper-level removal.
+            // match skips the upper-level marking.
             string mToploD = PropertyDataHelper.GetComponentTypeProperty(i.Context, ComponentType.NVKHB_SHACHUANG, ComponentProperties.NVKHB_TOPICLEVELID);
 
             ModelInstanceQuery vquery = new ModelInstanceQuery();
@@ -60,57 +61,53 @@
                 allCompoents.Add(item);
             }
 
-            // Walking a ToList copy lets Remove change allCompoents during the loop. The trailing
-            // ToList is what makes the lazy Where run at all. Its output is not kept, so only the
-            // removals shape the result.
-            allCompoents.ToList<ModelInstance>().Where<ModelInstance>(component =>
+            // Instances to leave out of the result. Marking them in a set avoids searching the
+            // whole list for every child.
+            HashSet<ModelInstance> deducted = new HashSet<ModelInstance>();
+
+            // allCompoents is only read here, so a component that is already marked is still
+            // visited and still marks its own children.
+            foreach (ModelInstance component in allCompoents)
             {
                 ModelInstanceCollection floorAssembly = i.Context.LoadObjects<ModelInstance>("RoomID", component.Id);
-                // A component with nothing loaded under RoomID takes neither removal step and
-                // stays in the list.
+                // A component with nothing loaded under RoomID takes neither marking step.
                 if (floorAssembly == null || floorAssembly.Count == 0)
                 {
-                    return false;
+                    continue;
                 }
 
                 #region 构件父子关系(本层构件扣减,前提是洞口在墙壁或者天花板上)
                 {
-                    // Hole instances find their children through RoomID and all other components
-                    // through ASSEMBLY_ID; List.Remove ignores children that are not in the list.
-                    string propertyName = component is HoleInstance ? "RoomID" : ComponentProperties.ASSEMBLY_ID;
-                    ModelInstanceCollection cCollection = i.Context.LoadObjects<ModelInstance>(propertyName, component.Id);
+                    // Hole instances find their children through RoomID, which floorAssembly
+                    // already holds; all other components need a load through ASSEMBLY_ID.
+                    // Marking a child that is not in the list has no effect on the result.
+                    ModelInstanceCollection cCollection = component is HoleInstance
+                        ? floorAssembly
+                        : i.Context.LoadObjects<ModelInstance>(ComponentProperties.ASSEMBLY_ID, component.Id);
                     if (cCollection != null)
                     {
-                        cCollection.ToList<ModelInstance>().ForEach(item =>
-                        {
-                            allCompoents.Remove(item);
-                        });
+                        deducted.UnionWith(cCollection);
                     }
                 }
                 #endregion
 
-                if (component.LevelID == mToploD || floorAssembly.Count == 0)
+                if (component.LevelID == mToploD)
                 {
-                    return true;
+                    continue;
                 }
 
                 #region 有归属上一层构件,扣减掉
                 // Only the first RoomID object is used, and instances whose assembly ID equals its
-                // Id are taken out.
+                // Id are marked.
                 ModelInstanceCollection lastfloorAssembly = i.Context.LoadObjects<ModelInstance>(PropertyIDConstants.PROP_ASSEMBLY_ID, floorAssembly.First().Id);
 
-                lastfloorAssembly.ToList<ModelInstance>().ForEach(item =>
-                 {
-                     allCompoents.Remove(item);
-                 });
+                deducted.UnionWith(lastfloorAssembly);
                 #endregion
-
-                return true;
-
-            }).ToList();
+            }
             #endregion
 
-            return allCompoents;
+            // One pass after the walk keeps the remaining instances in their gathered order.
+            return allCompoents.Where(item => !deducted.Contains(item)).ToList();
         }
 
         /// <summary>
